Date fields never receive their stored value when a project is loaded into the form, so edit and view pages show empty date boxes. Loading a project should fill each date field, shown as a plain date (year-month-day) without a time part.

SetCtlValues reads the project row once and dispatches on each field's CtlType. It handles "textBox", "text_Select", "comboBox" and "radioButtonPanle", and anything else falls to the empty default branch. A "dateTimePicker" row therefore gets no value. The initialisation path probably does nothing for these fields either, so a date control keeps whatever the page markup gave it. Both an edit page and a view page are loaded this way with a project id, so every stored date is lost from the form.

I want a "dateTimePicker" case in SetCtlValues that follows the same pattern as the other kinds. It finds the control by the kind_field ID, reads the value through getFieldValues and writes it as text. I write through ITextControl rather than casting to TextBox. The page may render a date picker as a TextBox, a Label or some other text control, and the interface covers all of them without risking an InvalidCastException. If the control has no text, it is left alone. The namespace System.Web.UI is already imported, so no new using is needed.

Formatting is the part that matters for users. getFieldValues returns the DataRow value's ToString(), and for a DateTime column that is a culture-dependent string with a time part, for example "5/1/2023 12:00:00 AM". I try DateTime.TryParse on that string and, when it succeeds, show date.ToString("yyyy-MM-dd"), so the same row shows "2023-05-01". TryParse uses the current culture, the same culture that produced the string, so it round-trips. A value that does not parse, such as a free-text "abc", is shown exactly as stored. An unknown or non-numeric project id gives an empty table, so getFieldValues returns "" and the field ends up empty, the same as the other kinds do.

A test should put a TextBox with ID dateTimePicker_X on a page, with a t_field row of kind dateTimePicker for X and a project row holding a date and time. It should check that the box reads "yyyy-MM-dd" with no time. A second case should cover a non-date value that passes through unchanged. No existing kinds change behaviour.

@@ -206,6 +206,9 @@
                     case "text_Select":
                         SetTextSelectValue(page, ctltype, fname, dtpro);
                         break;
+                    case "dateTimePicker":
+                        SetDateTimePickerValue(page, ctltype, fname, dtpro);
+                        break;
                     case "comboBox":
                         SetComboboxValue(page, ctltype, fname, dtpro);
                         break;
@@ -284,6 +287,23 @@
             }
         }
 
+        private static void SetDateTimePickerValue(Page page, string ctltype, string fname, DataTable dtpro)
+        {
+            // A stored date is shown without its time as yyyy-MM-dd; a value that is not a date
+            // is shown as stored. Any control with a Text property can hold the value.
+            Control ctl_date = page.FindControl(ctltype + "_" + fname);
+            if (ctl_date is ITextControl)
+            {
+                string value = getFieldValues(dtpro, fname);
+                DateTime date;
+                if (DateTime.TryParse(value, out date))
+                {
+                    value = date.ToString("yyyy-MM-dd");
+                }
+                ((ITextControl)ctl_date).Text = value;
+            }
+        }
+
         private static void SetTextSelectValue(Page page, string ctltype, string fname, DataTable dtpro)
         {
             // Fill_Unit and Place follow one pattern: the stored key goes into textBox_field_Key,
